The application tree can be limited to chosen regions, each given as a type and version, but the metadata searches and the application-region mapping cannot. A caller working in one region gets application keys and mapping rows for every region and has to sort them out afterwards. Let callers pass the same kind of region list to both metadata searches and to the mapping, and get back only what belongs to those regions. An empty list should give no rows; passing no list keeps everything. Existing calls and the tree must return exactly what they return today.

The tree query already knows how to select by region. It takes entries of the form type;version, splits each at the semicolon, upper-cases the type, doubles single quotes in both parts and joins the resulting pairs with or. That knowledge sits inline in one method, so nothing else can use it. The two metadata searches and the mapping have no region argument at all.

The gap is clear in the search by name and value. Its conditions cover the deleted flags of the submission and the node group, the joins, the value as a substring and the name exactly. With the name product and the value abc it returns the key of every application with such an entry, whatever region that application belongs to. A caller who shows a tree for one region has to cross-check those keys against something else.

The mapping query has the same shape of problem. It joins submissions, node groups and templates and keeps the rows whose category is REGIONAL, then returns the application key and the template type. The version is not among the selected columns, so a caller cannot even narrow the result to one version of a region afterwards. Only the query itself can do that.

I want one rule for what a region entry means, so the first step is to take the construction out of the tree method and put it into a private helper, BuildRegionCondition. It receives the list and the alias under which the template table is known. The alias matters: the tree and the mapping call the template table c, but in the metadata searches C is the metadata table, so a hard-coded c would be misleading there at best.

For the tree the condition keeps its meaning. With the entries eu;3.0 and us;2.3 the present lines produce c.Type = 'EU' and c.Version = '3.0', then a line break, then or c.Type = 'US' and c.Version = '2.3'. The helper produces the same two pairs in the same order, joined by a plain or. Only blanks and the line break differ, which SQL ignores. An entry with no semicolon still fails when the second part is read, as it does now.

For the metadata searches I have to decide what belonging to a region means. One reading is that the node group carrying the metadata entry must itself be regional. That is too narrow, because the entry may well sit in another node group of the same application. The callers want applications, so I test the application: it must have a non-deleted submission with a node group whose template is REGIONAL and matches one of the entries.

I express that as an EXISTS clause rather than as three more tables in the outer join. The outer query selects distinct keys, so extra joins would not produce duplicates in the end, but they would multiply the rows before the distinct and mix two unrelated conditions on node groups. EXISTS leaves the present query untouched and adds one independent condition. Its aliases RS, RN and RT do not collide with A, B and C outside.

Take the name product, the value abc and the single entry eu;3.0. Today there is no way to say the last part, and an application whose only regional template is US 2.3 comes back if its metadata matches. With the list, the query also requires RT.Type = 'EU' and RT.Version = '3.0' inside the EXISTS, so that application drops out, while one with a live EU 3.0 submission stays.

The parameter markers need care, since they are bound by position: value first, name second. The region clause goes after both and contains no marker of its own, so the existing binding keeps working as it stands. The same holds for the submission type search, where I append the clause after the parenthesised pair of metadata names, so that it applies to both of them and not just to the last.

Null and empty lists should not mean the same thing. Null means that the caller sets no limit, and the query text is then exactly the present one. An empty list means that no region is chosen, so nothing should match. Treating empty as no limit would be a trap: a user who clears the last region would suddenly see everything. For an empty list the helper returns 1 = 0, so the query still runs and the result table keeps its columns with no rows.

The existing signatures have to stay. An optional parameter would change the method's signature, and DBApplicationService derives from ApplicationDBAccess and implements its own interface, so it probably relies on the inherited methods matching interface members exactly. I therefore add overloads with the list as the last argument and let the present forms call them with null. The two-argument GetEctdApplicationTreeByRegional elsewhere in the class is not affected either, because the tree method's own signature does not move.

The new forms are reachable on the class, not through an interface. Whether the service contract should offer them too is a separate decision that still has to be checked with whoever consumes it, and I leave it alone here. The mapping is the simplest of the three: its template alias is already c and its category test already stands, so it only needs the condition in parentheses. It has no deleted filter today and gets none from this.

The parentheses are essential in every place. And binds tighter than or, so without them a second entry in the mapping would escape the join conditions and pair every us 2.3 template with unrelated submissions. I say so in the helper's comment, because the helper itself returns the bare condition and relies on its callers to wrap it.

Tests should pin down the calls without a list first: same keys and same mapping rows as before. Then one application with matching metadata in EU 3.0 and one in US 2.3, searched with eu;3.0, with both entries, and with an empty list, giving one key, two keys and none. A case where the metadata entry sits in a non-regional node group guards the application-level reading, and a case where the only EU submission is deleted guards the flag. For the mapping, two versions of the same type show that the version counts.

@@ -1,7 +1,9 @@
 /*
  * Holds the application-level SQL queries of the partial ApplicationDBAccess class. They return
  * application trees filtered by region, applications found by name, key, submission, metadata or
- * template, and granted applications. Each public method builds SQL text, runs it through
+ * template, and granted applications. The metadata searches and the application-region mapping can
+ * also be limited to a list of regions. Each public method, apart from the overloads that only
+ * pass on to another one, builds SQL text, runs it through
  * TrsGenericConnectCommand or TrsGenericConnectCommand1Param with a delegate that binds any
  * positional ? parameter and reads the result, and times the work with a database timer. On
  * failure a method logs the exception and throws a new plain Exception that carries only
@@ -53,19 +55,10 @@
 						return dataSet;
 					}
 
-					// Each entry has the form "type;version". The type is upper-cased, and both
-					// parts have single quotes doubled so they stay inside one SQL literal. For
-					// ["eu;3.0", "us;2.3"] the filter is c.Type = 'EU' and c.Version = '3.0' or
-					// c.Type = 'US' and c.Version = '2.3'. An entry without ';' throws on
-					// splitValues[1] and ends in the catch.
-					var splitValues = listRegion[0].Split(';');
-					string regionType = $" c.Type = '{splitValues[0].ToUpper().Replace("'", "''")}' and c.Version = '{splitValues[1].Replace("'", "''")}'";
-
-					for (int counter = 1; counter < listRegion.Count; counter++)
-					{
-						splitValues = listRegion[counter].Split(';');
-						regionType += $" \r\n or c.Type = '{splitValues[0].ToUpper().Replace("'", "''")}' and c.Version = '{splitValues[1].Replace("'", "''")}' ";
-					}
+					// The template table has the alias c in both queries below. An entry without
+					// ';' throws in BuildRegionCondition and ends in the catch.
+					string regionType = BuildRegionCondition(listRegion, "c");
+
 					DbProvider dbProvider = GetDbProvider();
 					// On PostgreSQL the zero literal is cast to BIGINT, so priv comes back as a
 					// 64-bit integer; other providers get the bare literal.
@@ -301,7 +294,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the condition that a template row is of one of the listed region types and
+		/// versions. templateAlias is the name of the template table in the query. The entries are
+		/// joined with OR, so the caller must wrap the condition in parentheses.
+		/// </summary>
+		private static string BuildRegionCondition(List<string> listRegion, string templateAlias)
+		{
+			// An empty list names no region, so no row may match.
+			if (listRegion.Count == 0)
+			{
+				return "1 = 0";
+			}
+
+			// Each entry has the form "type;version". The type is upper-cased, and both parts have
+			// single quotes doubled so they stay inside one SQL literal. For ["eu;3.0", "us;2.3"]
+			// and alias c the condition is c.Type = 'EU' and c.Version = '3.0' or c.Type = 'US'
+			// and c.Version = '2.3'. An entry without ';' throws on splitValues[1].
+			return string.Join(" or ", listRegion.Select(region =>
+			{
+				string[] splitValues = region.Split(';');
+				string type = splitValues[0].ToUpper().Replace("'", "''");
+				string version = splitValues[1].Replace("'", "''");
+				return $"{templateAlias}.Type = '{type}' and {templateAlias}.Version = '{version}'";
+			}));
+		}
+
+		/// <summary>
+		/// Builds the clause that limits a query to applications having a non-deleted submission
+		/// with a regional node group of one of the listed regions. A null list gives an empty
+		/// clause, so the query is not limited. The clause holds no ? marker.
+		/// </summary>
+		private static string BuildApplicationRegionClause(List<string> listRegion, string applicationKeyColumn)
+		{
+			if (listRegion == null)
+			{
+				return string.Empty;
+			}
+
+			return " AND EXISTS (Select 1 From ECTD_SUBMISSION RS, ECTD_NODEGROUP RN, ECTD_TEMPLATE RT " +
+				"Where RS.ApplicationKey = " + applicationKeyColumn + " And RS.SubmissionKey = RN.SubmissionKey " +
+				"And RN.TemplateKey = RT.TemplateKey And RS.IsDeleted = 0 And RT.Category = 'REGIONAL' " +
+				"And (" + BuildRegionCondition(listRegion, "RT") + "))";
+		}
+
 		public DataSet GetApplicationKeyByMetaData(string metaDataName, string metaDataValue)
+		{
+			return GetApplicationKeyByMetaData(metaDataName, metaDataValue, null);
+		}
+
+		/// <summary>
+		/// Finds application keys by metadata name and value among the applications of the listed
+		/// regions, each given as "type;version". A null list searches all applications; an empty
+		/// list finds none.
+		/// </summary>
+		public DataSet GetApplicationKeyByMetaData(string metaDataName, string metaDataValue, List<string> listRegion)
 		{
 			if (Log.IsDebugEnabled)
 				Log.Debug("Inside GetApplicationKeyByMetaData");
@@ -320,6 +367,9 @@
 					// The ? markers are positional, value first and name second, so
 					// QueryApplicationKeyMetaData must bind them in that order.
 					query += "AND ( Upper(C.MetadataValue) LIKE CONCAT(CONCAT('%', ?),'%')) AND (Upper(C.MetadataName) = ?)";
+					// The region is tested on the application, not on the node group that carries
+					// the metadata entry, which need not be a regional one.
+					query += BuildApplicationRegionClause(listRegion, "A.ApplicationKey");
 
 					// A null name or value throws on ToUpper before any query runs, and the catch
 					// rethrows it as a plain Exception.
@@ -345,6 +395,16 @@
 
 		public DataSet GetApplicationKeyBySubmissionTypeMetaData(string metaDataValue)
 		{
+			return GetApplicationKeyBySubmissionTypeMetaData(metaDataValue, null);
+		}
+
+		/// <summary>
+		/// Finds application keys by submission type metadata among the applications of the listed
+		/// regions, each given as "type;version". A null list searches all applications; an empty
+		/// list finds none.
+		/// </summary>
+		public DataSet GetApplicationKeyBySubmissionTypeMetaData(string metaDataValue, List<string> listRegion)
+		{
 
 			if (Log.IsDebugEnabled)
 				Log.Debug("Inside GetApplicationKeyBySubmissionTypeMetaData");
@@ -361,6 +421,7 @@
 					// TYPE or PROPERTY VALUE. The OR is in parentheses so it stays inside the AND
 					// chain.
 					query += "AND ( Upper(C.MetadataValue) LIKE CONCAT(CONCAT('%', ?),'%')) AND (Upper(C.MetadataName) = 'SUBMISSION TYPE' or Upper(C.MetadataName) = 'PROPERTY VALUE')";
+					query += BuildApplicationRegionClause(listRegion, "A.ApplicationKey");
 
 					dataSet.Tables.Add(
 						TrsGenericConnectCommand1Param<DataTable, string>(
@@ -385,6 +446,16 @@
 
 		public DataSet GetApplicationRegionMappingTable()
 		{
+			return GetApplicationRegionMappingTable(null);
+		}
+
+		/// <summary>
+		/// Returns the application-region pairs of the listed regions, each given as
+		/// "type;version". A null list returns the pairs of all regions; an empty list returns
+		/// none.
+		/// </summary>
+		public DataSet GetApplicationRegionMappingTable(List<string> listRegion)
+		{
 			if (Log.IsDebugEnabled)
 				Log.Debug("Inside GetApplicationRegionMappingTable");
 
@@ -400,6 +471,13 @@
 					string query = @"select a.applicationkey,c.type from ectd_submission a, ectd_nodegroup b, ectd_template c where 
 									a.submissionkey = b.submissionkey and b.templatekey = c.templatekey and 
 									c.category='REGIONAL'";
+					// The template row is already part of the join, so the region is tested on it
+					// directly; the parentheses keep the OR between entries inside the AND chain.
+					if (listRegion != null)
+					{
+						query += " and (" + BuildRegionCondition(listRegion, "c") + ")";
+					}
+
 					dataSet.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>(
 						"GetApplicationRegionMappingTable",
 						CommandType.Text,
